The seasonal button can still be clicked, and its progress still refreshed, when no season is running but the button is still on screen. A click then hides the HUD and opens a popup for a finished event. Clicks should do nothing and the badge should stay hidden in that case.

The refresh logic already has a clear idea of a running season: IsSeasonalActive is true and HasEnded() is false. The two other entry points don't share it. UpdateProgress stops only when the button's game object is inactive, then reads SeasonalState and its CollectedCurrency. ShowSeasonalPopup has no check at all: it hides the HUD and the side UI first and only then looks at the state. The object probably stays active for a moment after the season ends, while it animates out, so both can run with a finished season or with none.

Take a season that has just ended with the set complete and no reward taken. Today a click hides the HUD and goes on to the notification view, and UpdateProgress displays the badge. With the change the click returns before HudController.Hide(), so the HUD stays as it is, and UpdateProgress hides the badge and leaves the amount text alone. For the same set with time still left, both behave as they do now. If IsSeasonalActive is false, SeasonalState is no longer touched in either place, which matters because it probably has nothing useful to offer then.

I could make the button non-interactable when the season ends, but that depends on the refresh having already fired, and a click can land just before it. Checking at the moment of use covers both sides of that gap. I also don't start a refresh from the click, since one is meant to be scheduled for the season's end anyway. The condition goes into one private property that the refresh uses too, so the three places cannot drift apart; its order is kept, so HasEnded() is still asked only when a season is active.

IslandUIController calls UpdateProgress without arguments and needs no change. In UpdateProgress the inactive-object check stays first, so the badge is not touched on a deactivated button. Tests should pin down three states for each entry point: no active season, active but ended, and active with time left. For the first two, the HUD must stay up after a click and the badge must be hidden after a progress update.

@@ -90,14 +90,29 @@
         }
 
         /// <summary>
+        /// The button can stay on screen for a moment after the season is over, so everything that
+        /// reads the seasonal state for display or clicks checks this first.
+        /// </summary>
+        private bool IsSeasonRunning
+        {
+            get { return SeasonalStateService.IsSeasonalActive && !SeasonalStateService.HasEnded(); }
+        }
+
+        /// <summary>
         /// Skipped while the button object is inactive. The badge shows only when IsComplete is
         /// true and HasReward is false; any other combination hides it. The icon's IsChecked flag
-        /// follows HasReward.
+        /// follows HasReward. Without a running season only the badge is hidden.
         /// </summary>
         public void UpdateProgress()
         {
             if (!view.gameObject.activeSelf)
                 return;
+
+            if (!IsSeasonRunning)
+            {
+                notificationBadgeViewController.Hide(true);
+                return;
+            }
 
             var state = SeasonalStateService.SeasonalState;
 
@@ -128,10 +143,14 @@
         /// <summary>
         /// The HUD and side UI are hidden before the popup loads. The notification view opens when
         /// the set is complete with no reward yet, or when NotificationShown still holds the
-        /// default DateTime; every other case opens the overview.
+        /// default DateTime; every other case opens the overview. Clicks without a running season
+        /// are ignored.
         /// </summary>
         private void ShowSeasonalPopup()
         {
+            if (!IsSeasonRunning)
+                return;
+
             HudController.Hide();
             InjectionFactory.Create<HideIslandSideUICommand>().Execute();
 
@@ -195,7 +214,7 @@
             // Clearing the old schedules first keeps repeated refreshes from stacking timers.
             DisposeScheduledActions();
 
-            if (SeasonalStateService.IsSeasonalActive && !SeasonalStateService.HasEnded())
+            if (IsSeasonRunning)
             {
                 ScheduleTimerUpdate();
                 // Schedules a refresh for when the season's time runs out, so the button
